A toggle with key events fires exactly once per press: hold up, down, left or right and nothing more happens until every input is released. That makes value steppers and long lists driven by these events tedious, because each step needs its own press.

We want holding a direction to be able to keep firing that direction's event, after an initial delay and then at a steady rate, both adjustable per toggle. It must also work while the game is paused. It has to be opt-in, so existing toggles behave as they do now. Home, reset and left/right buttons stay single-shot.

Every branch of OnKeyCheck carries the same little sequence: if m_KeyLock is set it returns, otherwise it sets the lock and invokes its event. The lock is a single bool shared by all eight inputs, and the comments say it is cleared only in the final else, when everything is at rest. So a held input can produce one event and no more, whatever the listener is there to do.

That is a sound default for something like confirming a page change, but it is the wrong limit for a toggle whose left and right events step a number or whose up and down events walk a list. There the user expects a held direction to keep going. Nothing in the component offers that, and a listener cannot add it easily, since it is only told about the press and never about the hold.

The smallest idea is to clear m_KeyLock on a timer. I don't like it, because the lock doesn't know which input set it. If up is held, the lock is released by the timer, and the stick has meanwhile moved to down, then down would fire as if it were a new press. Today that movement is silent until everything is released, and I want to keep that rule whether or not repeating is on.

So I need to remember the direction that began the hold alongside the lock. A small private enum with None, Up, Down, Left and Right is enough. The four buttons pass None, which both marks them as never repeating and makes them end any direction hold that was under way. The lock itself keeps its present meaning and is still set before the event is invoked.

Putting the extra state and timing into eight copies of the sequence would be unreadable, so the decision moves into one method, ClaimPress, which answers whether the active input may fire on this frame. FireKey wraps it and invokes the event when the answer is yes. Each branch then becomes a single call naming its event and its direction. The conditions and their order stay exactly as they are, so priority between inputs does not change.

The switch is a public isRepeatEnable beside isKeyEnable, false by default, and the two timings are serialized fields: 0.5 seconds before the first repeat and 0.1 between repeats. Scenes saved without these values should pick up the defaults, so existing toggles stay single-shot. If the project has a custom inspector for this component or its base, it still has to be checked that it draws the new fields.

Take Vertical at 0.8 held from second 10.0 to second 11.0, with the default timings. Under the present lines the first frame finds the lock clear, sets it and invokes m_OnUpKey; every later frame returns, so there is one call. With repeating on, the first frame does the same and sets the next due time to 10.5. The first frame at or after 10.5 invokes again and sets the next due time 0.1 later, and so on through the rest of the second. With repeating off, the later frames all get false and the count is still one.

The second case is a change of direction without a release: Vertical goes from 0.8 straight to -0.8. Today the down branch sees the lock and returns, so m_OnDownKey stays silent. In the new code ClaimPress gets Down while the remembered direction is Up, resets it to None and returns false. Down is silent as before, and moving back to up does not resume the old repeat either, because Up no longer matches None. A full release is needed to start again.

That has a cost on an analogue stick. With the dead zone at ±0.1, a long hold to the right that drifts to 0.12 vertically lands in the up branch, which comes first, and the repeat ends. I considered pausing the repeat instead of ending it, but then a sweep from up through down and back to up would fire immediately on return. Ending it is predictable and never fires a direction the user did not start with.

The harder edge is a hold the component did not watch all the way through. If the up event moves the selection elsewhere, or isKeyEnable goes false for a while, or the object is disabled, the lock and the due time survive. Coming back with the stick still held would find the due time long past and fire at once. Today that situation fires nothing, and a surprise event on regaining focus would be worse than no repeat.

I could reset the hold separately in each of those situations, but there are several and OnKeyCheck is public, so someone may call it directly with isKeyEnable off. Recording the frame number of the last active check covers all of them. If more than one frame has gone by since then and the lock is still set, the hold was interrupted and the direction goes to None. Two checks in one frame are harmless: the difference is zero and the due time still governs.

For the clock I use Time.unscaledTime. These events drive menus, and a pause menu with timeScale at zero would never reach its next due time on scaled time. After each repeat the next due time is counted from now, not from the previous due time, so a long frame hitch yields one event rather than a burst. One small consequence of keeping the hold up to date even with repeating off is that switching it on in the middle of a hold older than the delay fires on the next check, which seems reasonable to me.

For existing code, every current public and protected name stays. The framework tests build this component as coreToggleKeyExpander and set it up through a callback, and that still compiles and gets single-shot behaviour unless the callback turns repeating on. The header comment and the trace above the up branch both say or imply that a hold never fires again, so they need to describe the opt-in case.

Tests should first pin the default: a long hold in any direction gives one call. With repeating on, they should check one call before the delay, a second at or after it, and further calls at the interval, including with timeScale at zero. Then come the silent cases: a held button never repeats, a direct swing from up to down gives no down event and no further up events, and a hold across a loss of selection does not fire on return. A release followed by a new press must fire straight away in every case.

@@ -3,8 +3,9 @@
  * Each Update runs the base toggle logic, then OnKeyCheck when isKeyEnable is set. OnKeyCheck
  * polls inputs in a fixed priority: up, down, left, right, HomeMode, ResetMode, LeftButton,
  * RightButton. It invokes only the first matching event. m_KeyLock makes each press fire once: it
- * is set when an event fires and cleared only on a frame where no input is active, so holding an
- * input does not repeat.
+ * is set when an event fires and cleared only on a frame where no input is active, so by default
+ * holding an input does not repeat. With isRepeatEnable set, a held direction fires again after
+ * m_RepeatDelay and then every m_RepeatInterval; the four buttons never repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,29 @@
         protected UnityEvent m_OnRKey;
         private bool m_KeyLock;
         public bool isKeyEnable = true;
+
+        /// <summary>
+        /// When set, holding a direction keeps firing its event. Off by default.
+        /// </summary>
+        public bool isRepeatEnable = false;
+        /// <summary>
+        /// Unscaled seconds a direction must be held before its first repeat.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        protected float m_RepeatDelay = 0.5f;
+        /// <summary>
+        /// Unscaled seconds between two repeats.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 1f)]
+        protected float m_RepeatInterval = 0.1f;
+
+        // None stands for the buttons, and for a hold that may no longer repeat.
+        private enum HoldDirection { None, Up, Down, Left, Right }
+        private HoldDirection m_HoldDirection = HoldDirection.None;
+        private float m_NextRepeatTime;
+        private int m_LastActiveFrame;
 
         /// <summary>
         /// Axis values within ±0.1 count as released; 0.05 is ignored, 0.3 counts as pressed.
@@ -65,6 +89,47 @@
                 OnKeyCheck();
             }
         }
+        private void FireKey(UnityEvent keyEvent, HoldDirection direction)
+        {
+            if (ClaimPress(direction))
+            {
+                keyEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the active input may fire on this frame: always for a new press, and
+        /// for a held direction only when a repeat is due.
+        /// </summary>
+        private bool ClaimPress(HoldDirection direction)
+        {
+            // A gap means the hold was not watched throughout, e.g. the selection was elsewhere.
+            bool isInterrupted = Time.frameCount - m_LastActiveFrame > 1;
+            m_LastActiveFrame = Time.frameCount;
+
+            if (!m_KeyLock)
+            {
+                m_KeyLock = true;
+                m_HoldDirection = direction;
+                m_NextRepeatTime = Time.unscaledTime + m_RepeatDelay;
+                return true;
+            }
+
+            // An interrupted or changed hold stays silent until every input is released.
+            if (isInterrupted || direction != m_HoldDirection)
+            {
+                m_HoldDirection = HoldDirection.None;
+                return false;
+            }
+
+            if (!isRepeatEnable || direction == HoldDirection.None || Time.unscaledTime < m_NextRepeatTime)
+            {
+                return false;
+            }
+            m_NextRepeatTime = Time.unscaledTime + m_RepeatInterval;
+            return true;
+        }
+
         public void OnKeyCheck()
         {
 
@@ -75,16 +140,11 @@
             if (EventSystem.current.currentSelectedGameObject == gameObject)
             {
                     // Trace: with Vertical at 0.8 the lock is set and m_OnUpKey fires once. While
-                    // it is held, later frames return early. When all inputs are at rest, the else
-                    // branch clears the lock.
+                    // it is held, later frames fire nothing unless a repeat is due. When all inputs
+                    // are at rest, the else branch clears the lock.
                     if (Input.GetAxisRaw("Vertical") > KeyDeadZone)
                     {
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-                     m_OnUpKey.Invoke();
+                        FireKey(m_OnUpKey, HoldDirection.Up);
 
 
 
@@ -92,12 +152,7 @@
                     }
                     else if (Input.GetAxisRaw("Vertical") < -KeyDeadZone)
                     {
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-                        m_OnDownKey.Invoke();
+                        FireKey(m_OnDownKey, HoldDirection.Down);
 
 
 
@@ -109,12 +164,7 @@
                     }
                     else if (Input.GetAxisRaw("Horizontal") < -KeyDeadZone)
                     {
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-                        m_OnLeftKey.Invoke();
+                        FireKey(m_OnLeftKey, HoldDirection.Left);
 
 
 
@@ -122,12 +172,7 @@
                     else if (Input.GetAxisRaw("Horizontal") > KeyDeadZone)
                     {
 
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-                        m_OnRightKey.Invoke();
+                        FireKey(m_OnRightKey, HoldDirection.Right);
 
 
                     }
@@ -135,49 +180,26 @@
                     else if (Input.GetButton("HomeMode"))
                     {
 
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-
-                        m_OnHomeKey.Invoke();
+                        FireKey(m_OnHomeKey, HoldDirection.None);
                     }
 
                     else if (Input.GetButton("ResetMode"))
                     {
 
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-                        m_OnResetKey.Invoke();
+                        FireKey(m_OnResetKey, HoldDirection.None);
                     }
 
                     else if (Input.GetButton("LeftButton"))
                     {
 
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-
-                        m_OnLKey.Invoke();
+                        FireKey(m_OnLKey, HoldDirection.None);
 
 
                     }
                     else if (Input.GetButton("RightButton"))
                     {
 
-                        if (m_KeyLock)
-                        {
-                            return;
-                        }
-                        m_KeyLock = true;
-
-                        m_OnRKey.Invoke();
+                        FireKey(m_OnRKey, HoldDirection.None);
                     }
 
                     else
